A call that reaches an RpcManager before its RPC is registered is dropped without a trace, and on a server that passes calls on, the other clients never get it either. Code that registers its RPCs late, such as a screen that opens after the channel is connected, can therefore miss calls for good. Let a manager opt in to keeping a limited number of such calls and running them, in arrival order, once the RPCs exist and the owner is ready. Kept calls must not outlive their channel, and it must be possible to throw them away. Managers that don't opt in behave as today.

OnMessageReceived reads the receivers, works out the sender, reads the name or hash and looks the RPC up. If the lookup gives null, the method returns. Nothing is kept and nobody is told, so whether a call takes effect depends on whether RegisterRpc ran before the message came in. The return also sits above the PassesOnCalls branch, so a passing server that hasn't registered the RPC yet withholds the call from the other clients too.

That timing is a realistic problem. The multiplayer configuration screens register RPCs on a manager that belongs to the game info and unregister them when they are disposed, so the manager probably lives, and receives, before a given screen exists. A reliable transmit mode doesn't help, because the message does arrive and is then discarded here.

I want holding to be opt-in through a limit, MaxHeldCalls, which starts at 0. Ignoring unknown calls is a sensible default: a peer may call something this side never registers, and keeping those calls without bound would only grow memory. With a limit of 0 the comparison of the held count with the limit is never true, the list stays empty, and the ready flag can't be set because Register only sets it when something is held. When the list is full, the arriving call is ignored, which is what happens to every such call today.

The obvious moment to run held calls is inside Register, but that is too early. Register returns before the overload has assigned rpc.Invoker, and even at the end of an overload the caller hasn't received its invoker yet. A handler that uses that invoker, or widgets built a few lines further down, would run against half-built state. So the owner says when it is ready by calling RunHeldCalls, and Register only notes that held calls may now have a handler.

An owner that forgets that call shouldn't end up with newer calls overtaking older ones. While the ready flag is set, an arriving call of a registered RPC is therefore added to the end of the held list and the whole list is run. Calls of one RPC keep their arrival order that way, and held calls run no later than the next call of any registered RPC. Adding the new call to the list, instead of running the list first and then handling the message directly, also covers a throwing handler: the exception leaves RunHeldCalls, but the new call is still in the list and the flag is still set, so it runs next time.

Take names as aliases and an RPC "start" without arguments. Suppose the receivers header ends at position 3 and the message is 9 bytes long. The call is then 6 bytes, one for the string length and five for the name. Under the present lines, if "start" isn't registered, the lookup gives null and those bytes are gone. With MaxHeldCalls at 8, they are copied into a held entry; after registration, RunHeldCalls reads "start" again, finds the entry, removes the call from the list and runs the handler once. With MaxHeldCalls at 0 the call is ignored exactly as now.

A second example shows the ordering. Two calls, set(1) and set(2), arrive before registration, and set(3) arrives after it but before the owner asks for the held calls. Today only set(3) runs. With room for two held calls, set(3) finds the flag set, joins the list, and the handler sees 1, 2, 3. The list briefly holds three entries, one above the limit, which I accept because refusing a call of a registered RPC would be worse.

A held call has to own its bytes. I don't want to rely on the message data staying valid after the event returns, and it is probably recycled. Copying from callStart onwards gives the same range PassOn writes today, so one byte array serves both the receive step and passing on. When it runs, the array is read through a plain BinaryReader over a MemoryStream. This assumes the message's own reader uses the default string encoding, which is probably so but should be checked.

The accessibility check, passing on and the receiver check have to behave the same for fresh and held calls, so they move into one method, RunCall, and the name lookup into ReadRpc. PassOn currently takes the MessageData and callStart, which a held call doesn't have. I let it take an action that writes the call, the same shape Invoke already uses for its arguments. The message buffer is then still only fetched for passing on when PassesOnCalls is true, and a fresh call puts the same bytes on the wire as before.

Those checks happen when the held call runs, not when it arrives. Accessibility belongs to the registration, so it isn't known any earlier, and ownership or the server role may have been assigned in the meantime. The cost is that a call this messenger turns out not to be a receiver of can occupy a place in the list for a while. I prefer that to judging with settings that may not be final.

Handlers can do anything while the list is being run: register another RPC, unregister one, replace the channel, or cause another call to arrive. An index carried across a handler call could then skip entries, so each entry is removed before it runs and the scan starts again at the beginning afterwards. That rescans the still unknown calls, which is acceptable for a list bounded by a small limit. If Messenger is null, RunHeldCalls stops and leaves the calls where they are, because the receiver check needs the local ID.

Held calls belong to the channel they came from. The setup screen sets its manager's Channel to null, and running that session's calls on a later one would be wrong, so the Channel setter discards them whenever the channel really changes. The same discard is public, for an owner that knows the held calls are out of date.

One consequence needs documenting. After UnregisterRpc, the name is unknown again, so with holding switched on, later calls of it are held and would run when a new screen registers the same name. I considered remembering removed names and ignoring them, but reopening a screen is precisely a case where somebody may want those calls. The comment on UnregisterRpc says what happens, and the discard method covers the other wish. The comments on Accessibility and on reading back the hash also need adjusting, because the check can now come later and the reading moves.

Tests should pin down that the default still ignores an unknown call even if it is registered afterwards; that held calls run in order, once, with the original sender and mode in RpcInfo; that calls beyond the limit are lost; that registering alone runs nothing; and that a later call runs after the held ones. Further cases are a handler that throws midway, a handler that registers another RPC with held calls, a channel change that empties the list, and a passing server that forwards a held call to the other clients when it finally runs. Both alias settings deserve the basic case, since each reads a different key.

@@ -2,7 +2,8 @@
  * Turns handlers into network calls and back. Each RegisterRpc overload stores a RegisteredRpc in
  * two lookup tables and returns a closure that writes its arguments through Invoke. The Channel
  * setter hooks OnMessageReceived, which decodes each arriving call, checks it with
- * RpcTools.IsCallableBy, may pass it on, and runs the stored Receive step. Sender and receivers
+ * RpcTools.IsCallableBy, may pass it on, and runs the stored Receive step. With MaxHeldCalls set, a
+ * call that arrives before its RPC is registered waits for RunHeldCalls instead. Sender and receivers
  * decide who runs a call with the same static IsReceiver rules. Messenger and Channel must be set
  * before any invoker runs, and Serializer before any call with arguments. Both ends need the same
  * AliasSize and the same names, argument types and order.
@@ -51,7 +52,8 @@
             public TransmitMode Mode;
             public byte StreamIndex;
             /// <summary>
-            /// Checked against the sender only when a call arrives; a call made through the local
+            /// Checked only for calls that arrived, against their sender, just before they are
+            /// passed on or run (for a held call, in RunHeldCalls); a call made through the local
             /// invoker runs locally without this check.
             /// </summary>
             public RpcAccessibility Accessibility;
@@ -59,6 +61,27 @@
         }
 
         /// <summary>
+        /// One call that waits in _heldCalls. It keeps what RunCall needs, independent of the message
+        /// the call arrived in.
+        /// </summary>
+        private sealed class HeldCall
+        {
+            /// <summary>
+            /// The name or hash and the arguments, copied from the message as raw bytes.
+            /// </summary>
+            public byte[] Call = null!;
+            public RpcReceivers Receivers;
+            /// <summary>
+            /// Who made the call; for a passed-on call that is the original caller.
+            /// </summary>
+            public MessengerID SenderID;
+            /// <summary>
+            /// The mode the message arrived with, reported in the RpcInfo.
+            /// </summary>
+            public TransmitMode Mode;
+        }
+
+        /// <summary>
         /// The flag, among the receivers' custom flags, of a call the server passes on; the caller's ID follows.
         /// </summary>
         private const byte PassedOnFlag = 0b00010000;
@@ -74,6 +97,15 @@
         /// None.
         /// </summary>
         private readonly Dictionary<uint, RegisteredRpc> _rpcsByHash = new Dictionary<uint, RegisteredRpc>();
+        /// <summary>
+        /// The held calls in the order they arrived; always empty while MaxHeldCalls was never set.
+        /// </summary>
+        private readonly List<HeldCall> _heldCalls = new List<HeldCall>();
+        /// <summary>
+        /// True from a registration made while calls are held until RunHeldCalls has gone through
+        /// all of them: some of the held calls may have a handler now.
+        /// </summary>
+        private bool _heldCallsReady;
 
         /// <summary>
         /// Constructor.
@@ -124,6 +156,8 @@
                 // handling the old channel's messages.
                 if(_channel != null)
                     _channel.MessageReceived -= OnMessageReceived;
+                // Held calls belong to the channel they arrived from, so they go with it.
+                DiscardHeldCalls();
                 _channel = value;
                 if(_channel != null)
                     _channel.MessageReceived += OnMessageReceived;
@@ -150,6 +184,19 @@
         public bool PassesOnCalls { get; set; }
 
         /// <summary>
+        /// How many calls of RPCs that are not registered yet the manager holds until they are; further ones are
+        /// ignored. 0, the default, ignores all of them. After registering, call <see cref="RunHeldCalls"/> to
+        /// run the held calls; otherwise they run with the next arriving call of a registered RPC. Lowering the
+        /// limit keeps the calls already held.
+        /// </summary>
+        public int MaxHeldCalls { get; set; }
+
+        /// <summary>
+        /// The number of calls held at the moment.
+        /// </summary>
+        public int HeldCallCount => _heldCalls.Count;
+
+        /// <summary>
         /// The messenger that owns the RPCs of this manager; null when the server does.
         /// </summary>
         public MessengerID? OwnerID { get; set; }
@@ -182,7 +229,8 @@
 
         /// <summary>
         /// Removes the RPC of <paramref name="invokerOrHandler"/> (the invoker RegisterRpc returned, or the
-        /// handler).
+        /// handler). Calls of it that arrive later are treated like those of any unregistered RPC, so they are
+        /// held if <see cref="MaxHeldCalls"/> allows it and run if the name is registered again.
         /// </summary>
         public void UnregisterRpc(Delegate invokerOrHandler)
         {
@@ -429,6 +477,10 @@
                 throw new InvalidOperationException($"The RPC name '{name}' has the same hash as another one.");
             _rpcsByName.Add(name, rpc);
             _rpcsByHash[Hash(name)] = rpc;
+            // Held calls are not run from here: the invoker is not set yet, and the code that
+            // registers the RPC may not be ready for calls before it has the invoker.
+            if(_heldCalls.Count > 0)
+                _heldCallsReady = true;
             return rpc;
         }
 
@@ -460,7 +512,7 @@
                     // whether the call was passed on, before it reads the name.
                     receivers.WriteTo(writer);
                     // With AliasSize.None the name is written as a length-prefixed string;
-                    // otherwise the four-byte hash is written, which OnMessageReceived reads back
+                    // otherwise the four-byte hash is written, which ReadRpc reads back
                     // with ReadUInt32.
                     if(AliasSize == AliasSize.None)
                         writer.Write(rpc.Name);
@@ -496,32 +548,106 @@
             // IsReceiver judge the client who made the call, not the server that forwarded it. A
             // message without a SenderID counts as MessengerID.Zero.
             var senderID = (flags & PassedOnFlag) != 0 ? reader.ReadMessengerID() : e.Message.SenderID ?? MessengerID.Zero;
-            // Marks where the name or hash begins, so PassOn can copy the call from here on
-            // without the old receivers header.
+            // Marks where the name or hash begins, so the call can be passed on or held from here
+            // on, without the old receivers header.
             int callStart = (int)reader.BaseStream.Position;
+            var rpc = ReadRpc(reader);
+            if(Messenger == null)
+                return;
+
+            var data = e.Message.Data;
+            // A call of an RPC not registered here is held while there is room, and ignored
+            // otherwise. A call of a registered one joins the held calls when some of them may be
+            // ready, so those run before it, and it is not lost if one of their handlers throws.
+            if(rpc == null ? _heldCalls.Count < MaxHeldCalls : _heldCallsReady)
+            {
+                var call = new byte[data.Length - callStart];
+                Array.Copy(data.GetStream().GetBuffer(), callStart, call, 0, call.Length);
+                _heldCalls.Add(new HeldCall { Call = call, Receivers = receivers, SenderID = senderID, Mode = e.Message.Mode });
+                if(rpc != null)
+                    RunHeldCalls();
+                return;
+            }
+            if(rpc != null)
+                RunCall(rpc, reader, receivers, senderID, e.Message.Mode, writer => writer.Write(data.GetStream().GetBuffer(), callStart, data.Length - callStart));
+        }
+
+        /// <summary>
+        /// Runs the held calls whose RPCs are registered by now, in the order they arrived; the others stay
+        /// held. Without a <see cref="Messenger"/> all of them stay. If a handler throws, the calls after it stay
+        /// held for the next time.
+        /// </summary>
+        public void RunHeldCalls()
+        {
+            int index = 0;
+            while(index < _heldCalls.Count)
+            {
+                if(Messenger == null)
+                    return;
+                var held = _heldCalls[index];
+                var reader = new BinaryReader(new MemoryStream(held.Call, false));
+                var rpc = ReadRpc(reader);
+                if(rpc == null)
+                {
+                    index++;
+                    continue;
+                }
+                // Removed before it runs, so it never runs twice, even if its handler throws or
+                // gets here again.
+                _heldCalls.RemoveAt(index);
+                RunCall(rpc, reader, held.Receivers, held.SenderID, held.Mode, writer => writer.Write(held.Call));
+                // The handler may have registered RPCs or changed the list, so the search starts over.
+                index = 0;
+            }
+            _heldCallsReady = false;
+        }
+
+        /// <summary>
+        /// Drops all held calls without running them. Changing the <see cref="Channel"/> does this too.
+        /// </summary>
+        public void DiscardHeldCalls()
+        {
+            _heldCalls.Clear();
+            _heldCallsReady = false;
+        }
+
+        /// <summary>
+        /// Reads the name or hash of a call and finds its RPC; null if it is not registered here. The reader is
+        /// left at the first argument.
+        /// </summary>
+        private RegisteredRpc? ReadRpc(BinaryReader reader)
+        {
             RegisteredRpc? rpc;
             if(AliasSize == AliasSize.None)
                 _rpcsByName.TryGetValue(reader.ReadString(), out rpc);
             else
                 _rpcsByHash.TryGetValue(reader.ReadUInt32(), out rpc);
-
-            // Calls of RPCs not registered here, or that the caller may not make, are ignored.
-            if(rpc == null || Messenger == null || !RpcTools.IsCallableBy(senderID, rpc.Accessibility, this))
+            return rpc;
+        }
+
+        /// <summary>
+        /// Passes on and runs a call that arrived, now or earlier, as far as the caller may make it and the
+        /// receivers say so. <paramref name="writeCall"/> writes the name or hash and the arguments again.
+        /// </summary>
+        private void RunCall(RegisteredRpc rpc, BinaryReader reader, RpcReceivers receivers, MessengerID senderID, TransmitMode mode, Action<BinaryWriter> writeCall)
+        {
+            // Calls that the caller may not make are ignored.
+            if(!RpcTools.IsCallableBy(senderID, rpc.Accessibility, this))
                 return;
             // Passed on first, so the call reaches the other clients ahead of what its handler sends them.
             if(PassesOnCalls)
-                PassOn(e.Message.Data, callStart, receivers, senderID, rpc);
+                PassOn(receivers, senderID, rpc, writeCall);
             // Judged with this messenger's own IsServer and IsOwner. Receive then reads the
-            // arguments from where the name lookup left the reader.
-            if(IsReceiver(receivers, Messenger.UniqueID, senderID))
-                rpc.Receive(reader, new RpcInfo(senderID, e.Message.Mode));
-        }
-
-        /// <summary>
-        /// Sends a client's call (its bytes from <paramref name="callStart"/> on) to the other clients that
+            // arguments from where ReadRpc left the reader.
+            if(IsReceiver(receivers, Messenger!.UniqueID, senderID))
+                rpc.Receive(reader, new RpcInfo(senderID, mode));
+        }
+
+        /// <summary>
+        /// Sends a client's call (the bytes <paramref name="writeCall"/> writes) to the other clients that
         /// <paramref name="receivers"/> include.
         /// </summary>
-        private void PassOn(MessageData call, int callStart, RpcReceivers receivers, MessengerID callerID, RegisteredRpc rpc)
+        private void PassOn(RpcReceivers receivers, MessengerID callerID, RegisteredRpc rpc, Action<BinaryWriter> writeCall)
         {
             var self = Messenger!.UniqueID;
             // Each candidate is judged as a client (isServer false) and as owner only when it
@@ -535,10 +661,10 @@
                 // ID, which a client's OnMessageReceived reads before the name.
                 receivers.WriteTo(writer, PassedOnFlag);
                 writer.Write(callerID);
-                // Copies the name or hash and the serialized arguments as raw bytes from callStart
-                // to the message's Length. Passing a call on therefore never deserializes its
-                // arguments and does not depend on where the reader stands.
-                writer.Write(call.GetStream().GetBuffer(), callStart, call.Length - callStart);
+                // Copies the name or hash and the serialized arguments as raw bytes. Passing a call
+                // on therefore never deserializes its arguments and does not depend on where the
+                // reader stands.
+                writeCall(writer);
                 Channel!.SendMessage(data, rpc.Mode, rpc.StreamIndex, filter);
             }
         }
